In the French strings for the side deck mod, a card's or ability's name and its description are registered as unrelated entries that belong together only because they sit next to each other. That link has already slipped: "Bee Drone" is registered a second time, between "Ant Drone" and the ant's description. Please make each name and its description one unit in the list, so a translator can see what belongs together and cannot easily split it, and register "Bee Drone" only once. All French wording and the order of the remaining strings must stay as they are.

RegisterTranslations is one flat run of Translate calls, each carrying a single English text and its French counterpart. Many of those texts come in twos: a card or ability name, then the sentence that describes it. Nothing in the code expresses that. The only hint that "Puppy" and the sentence about the energetic puppy belong together is that one line follows the other, and both repeat the same identifier, null and Language.French around the part that matters.

The weakness is already showing. "Bee Drone" with "Faux-bourdon" is registered just before the text about needing one point of damage, which is right. Then "Ant Drone" is registered, then "Bee Drone" with the identical French again, and only then "It's not much, but it's an ant." Someone reading the list top to bottom would take the ant sentence for the bee's description. A flat list accepts a stray line like that without any sign of trouble.

I want a name and its description to be one statement. A small private method, TranslateEntry, takes the English name, French name, English text and French text, and makes the two Translate calls in that order with the same identifier, null and Language.French the lines use now. Nine entries fit this shape: Bee Drone, Ant Drone, Puppy, Spare Tentacle, One-Eyed Goat, Side Deck Second Chance, Acceptable Sacrifice, Painful Entrance and Gelatinous. With four required parameters, leaving out half of an entry no longer compiles, and a foreign line cannot land between a name and its text.

The obvious alternative is a helper that only hides the constant arguments and still takes one English/French pair. It would shorten every line, but the list would stay flat and the misplaced "Bee Drone" would look just as natural in it. Since the grouping is the real problem, I prefer the helper that models the grouping. Texts with no partner keep calling Translate directly: the squirrel sentence, the "Select a Side Deck" prompt and the sidedeck label, for example. The Leshy sentence after Side Deck Second Chance is a third text for that entry, so it also stays a direct call right below it. Stretching the helper to optional parts for these would weaken the guarantee I am after.

For the ant, the present lines send three pairs to Translate: "Ant Drone" with "Fourmi mâle", "Bee Drone" with "Faux-bourdon", and the ant sentence with its French. With the new entry, the same stretch sends two, the ant's name and then the ant's sentence. For Gelatinous nothing differs: "Gelatinous" with "Gélatineux" goes first, then "[creature] has no bones" with "[creature] n'a pas d'os.", exactly as now.

Dropping the repeated "Bee Drone" is the only difference in what reaches the plugin. Both registrations carry identical arguments, so the second one probably adds nothing to what a lookup returns. That depends on how Translate treats a repeated English text, and it is worth a quick check there. The signature of RegisterTranslations stays as it is, and the French language pack, which calls it with no arguments, needs no change.

Some comments have to follow. The summary tells people to append another call with the same first two arguments, which is now only half the advice, so it should say when to use each form. The remark near the end that every call above passes null as the second argument stops being true and goes. The notes on the colour markup, the [creature] token and the changed word order still hold, but each needs to sit above the entry it explains, because name and text now share a line.

A test, if Translate can be intercepted, should record the ordered English/French pairs and compare them with today's sequence minus the second "Bee Drone". The likeliest slip is swapping arguments, since all four are plain strings, so the comparison should cover both texts of each pair along with the identifier and the language.

@@ -16,8 +16,9 @@
     public class SideDeckSelectorMod
     {
         /// <summary>
-        /// Takes no input and returns nothing; all its work is the list of Translate calls below,
-        /// so a new string is added by appending another call with the same first two arguments.
+        /// Takes no input and returns nothing; all its work is the list of calls below. A name
+        /// that comes with a description is added through TranslateEntry, and a text that stands
+        /// alone through a direct Translate call with the same first two arguments.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -27,42 +28,40 @@
             // The English argument is kept exactly as written, with no final period, while the
             // French version adds one; only the second text changes punctuation.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's a squirrel that can block fliers", "Un écureuil capable de bloquer les créatures volantes.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bee Drone", "Faux-bourdon", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "For when you need just one point of damage", "Pour quand il ne vous faut qu'un seul point de dégâts.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Ant Drone", "Fourmi mâle", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bee Drone", "Faux-bourdon", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's not much, but it's an ant.", "Elle ne paie pas de mine, mais c'est une fourmi.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puppy", "Chiot", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This energetic little puppy will dig up a fresh bone every turn", "Ce petit chiot plein d'énergie déterre un os frais à chaque tour.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spare Tentacle", "Tentacule de rechange", Language.French);
+            TranslateEntry("Bee Drone", "Faux-bourdon", "For when you need just one point of damage", "Pour quand il ne vous faut qu'un seul point de dégâts.");
+            TranslateEntry("Ant Drone", "Fourmi mâle", "It's not much, but it's an ant.", "Elle ne paie pas de mine, mais c'est une fourmi.");
+            TranslateEntry("Puppy", "Chiot", "This energetic little puppy will dig up a fresh bone every turn", "Ce petit chiot plein d'énergie déterre un os frais à chaque tour.");
             // The colour markup [c:bR] ... [c:] from the English text is carried into the French
             // string around the matching word, so the marked span is still present in the
             // translation.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "Je n'avais jamais vu cette [c:bR]chose[c:], mais je peux affirmer qu'elle n'a pas d'os.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One-Eyed Goat", "Chèvre borgne", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This goat generates additional blood...for a price", "Cette chèvre produit du sang supplémentaire... mais à quel prix ?", Language.French);
+            TranslateEntry("Spare Tentacle", "Tentacule de rechange", "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "Je n'avais jamais vu cette [c:bR]chose[c:], mais je peux affirmer qu'elle n'a pas d'os.");
+            TranslateEntry("One-Eyed Goat", "Chèvre borgne", "This goat generates additional blood...for a price", "Cette chèvre produit du sang supplémentaire... mais à quel prix ?");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I didn't realize this thing came from eggs", "Je ne savais pas que cette chose sortait d'un œuf.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Emptier Vessel", "Récipient encore plus vide", Language.French);
             // The same markup wraps the French term for side deck, which is two words long, so the
             // tags enclose the whole phrase.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here you may replace the creatures in your [c:bR]side deck[c:]", "Ici, vous pouvez remplacer les créatures de votre [c:bR]deck secondaire[c:].", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Side Deck Second Chance", "Seconde chance du deck secondaire", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You are given the option to change your side deck on maps two and three", "Vous pouvez changer de deck secondaire sur les deuxième et troisième cartes.", Language.French);
+            TranslateEntry("Side Deck Second Chance", "Seconde chance du deck secondaire", "You are given the option to change your side deck on maps two and three", "Vous pouvez changer de deck secondaire sur les deuxième et troisième cartes.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Leshy is ready to give us side deck options", "Leshy est prêt à nous proposer des choix de deck secondaire.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Acceptable Sacrifice", "Sacrifice acceptable", Language.French);
             // The [creature] token is copied unchanged into the French text, so the translation
             // carries the same placeholder as the English string.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sacrificing [creature] will count as if two creatures were sacrificed", "Sacrifier [creature] compte comme le sacrifice de deux créatures.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Painful Entrance", "Entrée douloureuse", Language.French);
+            TranslateEntry("Acceptable Sacrifice", "Sacrifice acceptable", "Sacrificing [creature] will count as if two creatures were sacrificed", "Sacrifier [creature] compte comme le sacrifice de deux créatures.");
             // Word order changes here: the French moves [creature] after "Quand", but the token
             // itself is left exactly as in the English.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] will deal two damage to the player when it enters play.", "Quand [creature] entre en jeu, elle inflige deux points de dégâts au joueur.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gelatinous", "Gélatineux", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[creature] has no bones", "[creature] n'a pas d'os.", Language.French);
-            // The last two pairs translate a prompt and a label; like every call above, each
-            // passes null as the second argument.
+            TranslateEntry("Painful Entrance", "Entrée douloureuse", "[creature] will deal two damage to the player when it enters play.", "Quand [creature] entre en jeu, elle inflige deux points de dégâts au joueur.");
+            TranslateEntry("Gelatinous", "Gélatineux", "[creature] has no bones", "[creature] n'a pas d'os.");
+            // The last two pairs translate a prompt and a label, which have no description.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select a Side Deck", "Choisissez un deck secondaire", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Player selected sidedeck card", "Carte du deck secondaire choisie par le joueur", Language.French);
+        }
+
+        /// <summary>
+        /// Registers a name together with the description that belongs to it, the name first.
+        /// </summary>
+        private static void TranslateEntry(string englishName, string frenchName, string englishText, string frenchText)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishName, frenchName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, englishText, frenchText, Language.French);
         }
     }
 
